A condition's rule label is a template such as '% If:', where the '%' stands for the menu text. Code that wants the finished wording, for a tooltip or a message say, has to know that convention and do the substitution itself. The condition should be able to give its own label as plain text, without markup, while everything that reads the existing properties keeps getting what it gets today.

The condition holds both halves of a label but never joins them. The description on RuleLabelText says that the '%' is replaced with whatever MenuText is set to, yet that is only a promise about what some other code does. With MenuText set to "And" and RuleLabelText set to "% If:", a reader of RuleLabelText gets the template "% If:", placeholder included. The one consumer I know of, the rule node, replaces the '%' itself, and it wraps the menu text in bold tags followed by a non-breaking space. That suits the rendered node, but it is no use for a tooltip, a validation message or any other place that wants plain words.

I want the substitution to be available on the condition, because the convention is documented there and both inputs live there. Changing what RuleLabelText returns is out of the question: the rule node looks for the '%' in it and also walks its characters, so it needs the raw template. A separate read-only property, PlainRuleLabel, leaves that alone. For the example above it gives "And If:", while RuleLabelText still gives "% If:". I am not moving the rule node over to it, since its bold markup is a different result and belongs to rendering.

The value is computed on every read instead of being stored. The rule node's owner fills a condition one property at a time, menu text first and label afterwards, so anything captured early could be stale. Computing it also means there is no setter, and a designer has nothing to persist, so I mark the property as hidden from browsing and from designer serialization.

The edge cases are few. Every '%' is replaced, as the rule node does, so a label that mentions the condition twice works. A label with no '%' comes back as it stands. A menu text that itself contains a '%', such as "50%", is safe: string.Replace does not rescan what it has inserted, so "% If:" becomes "50% If:". A null menu text simply removes the placeholder, because Replace treats a null replacement as a removal. A null label would throw on the call to Replace, so that case returns an empty string, which matches the declared default for the label. The result is neither marked up nor encoded, and the comment on the property says so, since a caller writing it into a page has to know that.

The comment at the top of the file says the class has no further logic, which stops being true, so it has to name this one exception. Tests should pin the "And If:" example, a label with two placeholders, one with none, a menu text containing '%', and a null label. One more should change MenuText after a first read and expect the second read to follow, and one should confirm that RuleLabelText still returns the untouched template.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one kind of query-builder rule condition as plain properties with
- * defaults and no further logic: the type key, menu text, rule label text, how many search select
- * controls a rule node gets, and which condition types may be its children.
+ * defaults: the type key, menu text, rule label text, how many search select controls a rule node
+ * gets, and which condition types may be its children. The only logic is in PlainRuleLabel, which
+ * fills the menu text into the rule label text.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule label as plain text: RuleLabelText with every '%' replaced by MenuText.
+		/// It is built on each read, so it follows later changes to either property. A label
+		/// without a '%' comes back as it is, and a null label gives an empty string.
+		/// No markup is added and nothing is HTML encoded.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Gets the rule node label as plain text, with the 'MenuText' filled in for each '%'.")]
+		public string PlainRuleLabel
+		{
+			get
+			{
+				if (_RuleLabelText == null)
+				{
+					return "";
+				}
+
+				return _RuleLabelText.Replace("%", _MenuText);
+			}
+		}
+
 		[Category("Brareza"), Localizable(false), Bindable(true), DefaultValue(""), Description("Gets or Sets the rule node label text. Example: '% If:'. The '%' gets replaced with whatever the 'MenuText' property is set to.")]
 		public string RuleLabelText
 		{
